Save Project returns while the save is still running in the background, yet both Save Project and Update Parameters stay enabled. A second click can therefore start an overlapping save, or change parameter values in the middle of one.

Allow only one of these two commands at a time for the current helper. While one runs, both should show as disabled, and executing either should do nothing. Both must become available again when the work ends, even if it fails. A running save should finish on the helper it started with, and a newly created helper should start out available.

SaveProject_Executing checks that helper is not null, hands helper.SaveProject() to a background thread and returns. From then on nothing in the add-in remembers that a save is under way. SaveProject_Updating only asks whether there is a helper and whether it is connected, so the command stays enabled for the whole save. UpdateParameters_Updating has the same gap: it looks at the connection, the active document and the parameters, but not at a running save.

Two overlaps follow from this. Two quick clicks on Save Project put two SaveProject calls on two threads against the same Helper. A click on Update Parameters during a save runs UpdateParameterValuesWithUnits on the handler's thread while the save is still working. Helper may have its own locking, and that still has to be checked, but the handlers should not depend on it. Even with such locking, an enabled button that queues a second save is misleading.

There is a quieter problem in the same lambda. It reads the helper field when the background thread runs, not when the user clicks. CreateHelper overwrites that field on every call. If the server asks for a new helper between the click and the start of the thread, the save goes to the new helper, although the user asked for it on the old one. The operation needs to hold on to the object it started with.

I replace the bare field with a small private class, HelperSession, which pairs a Helper with a busy flag. CreateHelper builds the helper, wraps it in a new session and still returns the helper itself, so the server gets the same kind of object as today. Each handler copies the session field into a local variable once and works only with that copy. This also means that the null check and the later calls can no longer see two different helpers.

The simpler alternative is a single flag on the add-in next to the existing field. I decide against it because of what happens when the helper is replaced. With one shared flag, a save that hangs on an old client would keep both commands disabled for the new client. If CreateHelper reset that flag instead, an old save that finishes late would clear the flag while an operation of the new helper is running. With the flag inside the session, the old save can only release its own session.

The price of that choice is that an old save and a command on the new helper can still overlap. I accept this, because the add-in already allows a replacement at any time and CreateHelper has no good reason to wait or refuse. The rule is one command at a time per helper, and the comment on CreateHelper says that a new helper starts with no command running.

Disabling the buttons is not enough by itself. The enabled state is only refreshed when Updating is raised, so a second click may arrive before the next refresh. For that reason both Executing handlers claim the session through TryBegin, and they do nothing if the claim fails. TryBegin tests and sets the flag under one lock, so two callers cannot both succeed. I use lock rather than Interlocked because the code stays easy to read and needs no further import.

Releasing the session needs more care than claiming it. For a save, the handler must not release on its way out, because the work has only just been handed over. The background delegate calls End in a finally block, so a SaveProject call that throws still makes the commands available again. The exception itself continues as it does today, since finally does not swallow it. If StartBackgroundThread throws, the delegate probably never runs, so the handler releases the session in a catch block and rethrows.

UpdateParameters_Executing claims the session as well, although its work is synchronous. If UpdateParameterValuesWithUnits lets the application process further input while it runs, a save could otherwise start in the middle of it. Its try/finally makes the session available again on both the normal and the failing path.

Take a connected helper and two clicks on Save Project, with the second arriving while the first save is running. Under the present lines, helper != null is true both times, so StartBackgroundThread is called twice. Under the new lines, the first TryBegin finds busy false, sets it to true and returns true. The second finds busy true and returns false, so only one thread starts. In between, SaveProject_Updating sets IsEnabled to false, where the present expression gives true.

Now take Update Parameters during a save, with a connected helper, an active document and existing parameters. The present expression evaluates to true, and executing the command calls UpdateParameterValuesWithUnits at once. With the session busy, IsEnabled becomes false and execution leaves the values alone. Once the save calls End, the same state gives true again at the next Updating event. The refused request is not queued: the user repeats it, which is better than values changing at a later moment nobody expects.

When no helper exists yet, the session is null, both commands are disabled and both Executing handlers do nothing, as before. The connection, document and parameter conditions keep their meaning and their relative order, with the busy check placed ahead of them. One assumption remains to be confirmed: SaveProject should return only when the save is complete. If it starts further asynchronous work of its own, the session would be released too early.

A test should hold SaveProject open and check that a second save and a parameter update are both refused, then let it finish and check that both are accepted. It should repeat this with a SaveProject that throws, and with a thread start that throws. A last case should call CreateHelper during a save: the new helper accepts commands at once, the save completes on the old helper, and its completion does not release a command running on the new one.

@@ -11,17 +11,22 @@
     public class ConnectorAddIn222 : AddIn, IExtensibility, ICommandExtensibility, IRibbonExtensibility
 	{
 		#region IExtensibility interface implementation
+		/// <summary>
+		/// The session kept here is shared by all command handlers; it is null until the first
+		/// helper is created.
+		/// </summary>
+		HelperSession session;
+
 		/// <summary>Create a new instance of the add-in helper to handle server requests.</summary>
 		/// <param name="callback">Callback interface for the client to server.</param>
 		/// <returns>A client interface for the server to client communications.</returns>
-		Helper helper;
-		/// <summary>
-		/// The helper kept here is shared by all command handlers; each call replaces the previous
-		/// one.
-		/// </summary>
+		/// <remarks>
+		/// Each call replaces the previous session, so a new helper starts with no command running.
+		/// </remarks>
 		public IHelper CreateHelper(ICallback callback)
 		{
-			helper = new Helper(callback);
+			Helper helper = new Helper(callback);
+			session = new HelperSession(helper);
 			return helper;
 		}
 		#endregion
@@ -94,30 +99,96 @@
         #region Event Handlers / Check Methods
         private void SaveProject_Updating(object sender, EventArgs e)
         {
-            ((Command)sender).IsEnabled = helper != null && helper.IsConnected;
+            HelperSession current = session;
+            ((Command)sender).IsEnabled = current != null && !current.IsBusy && current.Helper.IsConnected;
         }
 
         private void SaveProject_Executing(object sender, CommandExecutingEventArgs e)
         {
-            if (helper != null)
-            {
-                // Saving runs on a background thread, so this handler returns before the save
-                // completes.
-                global::OblaLio.ThreadHelper.StartBackgroundThread(new global::OblaLio.Task(() => { helper.SaveProject(); }));
-
+            HelperSession current = session;
+            if (current != null && current.TryBegin())
+            {
+                try
+                {
+                    // Saving runs on a background thread, so this handler returns before the save
+                    // completes. That thread releases the session when the save ends.
+                    global::OblaLio.ThreadHelper.StartBackgroundThread(new global::OblaLio.Task(() =>
+                    {
+                        try
+                        {
+                            current.Helper.SaveProject();
+                        }
+                        finally
+                        {
+                            current.End();
+                        }
+                    }));
+                }
+                catch
+                {
+                    // The save could not be started, so the session is released here instead.
+                    current.End();
+                    throw;
+                }
             }
         }
 
         private void UpdateParameters_Updating(object sender, EventArgs e)
         {
-            ((Command)sender).IsEnabled = helper != null && helper.IsConnected && helper.DocumentIsActive && helper.HasParameters;
+            HelperSession current = session;
+            ((Command)sender).IsEnabled = current != null && !current.IsBusy && current.Helper.IsConnected && current.Helper.DocumentIsActive && current.Helper.HasParameters;
         }
 
         private void UpdateParameters_Executing(object sender, CommandExecutingEventArgs e)
         {
-            if (helper != null)
-            {
-                helper.UpdateParameterValuesWithUnits();
+            HelperSession current = session;
+            if (current != null && current.TryBegin())
+            {
+                try
+                {
+                    current.Helper.UpdateParameterValuesWithUnits();
+                }
+                finally
+                {
+                    current.End();
+                }
+            }
+        }
+        #endregion
+
+        #region Helper session
+        /// <summary>Pairs a helper with a flag that lets it run only one command at a time.</summary>
+        private sealed class HelperSession
+        {
+            private readonly object sync = new object();
+            private bool busy;
+
+            public HelperSession(Helper helper)
+            {
+                Helper = helper;
+            }
+
+            public Helper Helper { get; private set; }
+
+            public bool IsBusy { get { lock (sync) { return busy; } } }
+
+            /// <returns>True, if no command was running; the caller must then call End.</returns>
+            public bool TryBegin()
+            {
+                lock (sync)
+                {
+                    bool started = !busy;
+                    busy = true;
+                    return started;
+                }
+            }
+
+            public void End()
+            {
+                lock (sync)
+                {
+                    busy = false;
+                }
             }
         }
         #endregion
